The level-up popup puts the new deck cost on screen in its final form the moment it opens, so the one number that rewards the player does not stand out while the effects play. When the deck cost goes up, the "now" count should climb from the old value to the new one in under a second, with the length adjustable in the inspector. A close press during the climb should settle the count and leave the popup open, as it already does for running effects. A deck cost that is unchanged or lower should still appear at once.

InitUI writes both deck cost labels as soon as the popup becomes visible. The current level's count goes into label_deck_cost_now and the previous level's into label_deck_cost_before, and neither changes afterwards. The popup already has a notion of motion, since disableAnimator holds effects that a close press can skip, but the numbers take no part in it. What is missing is a short climb on the "now" label that obeys the same skip rule.

I limit the climb to the deck cost. The account level is compared with nowLevel - 1, so it always moves by exactly one step, and counting through a single step is only a delayed flip. The deck cost comes from MAX_GRADE_COUNT in the table and can move by any amount, so that is where intermediate values mean something. The level label keeps being filled immediately.

Driving the label from script suits this better than adding another animator clip. A clip cannot know the two table values in advance, while InitUI has both in hand. The component also has an Update that handles Escape, so I can advance the count there without a coroutine. A coroutine would need its own handle to stop on skip and on hide, whereas a flag and an elapsed time do the same job and are easy to query from IsAnimating.

InitUI needs some tidying first. It holds the current count and then the previous one in the same nowDeckCost variable, which is fine when each label is written straight away but not when both values are needed together. I give the previous count its own variable, starting from the current count. That keeps the existing fallbacks exactly: 12 when the current level has no row, and a repeat of the current count when the previous level has none. The comment about reusing the variable has to change with it.

Take level 10 with counts of 24 for level 10 and 20 for level 9. Today the labels read 20 and 24 from the first frame. With a climb of 0.8 seconds, the "now" label opens at 20, reads 22 at about 0.4 seconds, 23 at about 0.6 seconds, and 24 once the time is up. Rounding down means the final value arrives only at the end, and that last value is written from the stored target instead of from the interpolation, so float error cannot leave it one short.

The table fallbacks give the awkward cases. If level 10 has no row but level 9 has 20, the popup shows 20 before and 12 now. Animating that would make a missing row look like a deliberate loss, so only a raise climbs, and 12 appears immediately as it does today. If level 9 has no row and level 10 has 24, both labels read 24 and there is nothing to animate. Whether the table should have such holes is a separate question that I leave alone.

Closing is where the climb must fit in most carefully. OnClickClose asks IsAnimating whether to skip or hide, so a count in progress has to make that property true. The check has to come before the disableAnimator null test, because a popup with no effects array would otherwise report false and close halfway through the count. ForceEffectEnd then has to settle the count as well as jump the animators, or the next press would find the popup still busy and skip again.

This does change something for callers: IsAnimating can now be true when every animator has passed its threshold or when there are none. On a popup without effects, the first close press during a raise now settles the number instead of hiding the popup. That is the wanted behaviour, and it lasts at most the length of the climb. XUITutorialPopup fetches this popup through XUIManager, and if it waits on IsAnimating it probably just waits slightly longer, but that still has to be checked.

Hiding needs care too. Other code can call SetVisible(false) directly while the count is running, and if the object is then deactivated, Update stops and the flag would stay set, leaving a hidden popup that claims to be animating. So hiding settles the count. The settling routine does nothing when no climb is active, which matters because a popup may be hidden before it has ever been shown, and it must not write a zero into the label then.

The length is a public field with a default of 0.8, in line with the other inspector-facing members. Existing prefabs have no stored value for it, so they pick up the default. Zero or a negative value turns the climb off, which also protects the division by the duration. I advance with Time.deltaTime so that the count follows scaled time, as animators do by default; if the game is paused, a close press still settles it.

Inside Update I advance the count before looking at Escape. If the climb finishes on the same frame as the key release, the close request then sees the settled state and does not spend the press on a count that is already done. Showing the popup again while it is open runs InitUI again and restarts the climb from the old value, which is reasonable because the labels are being refilled anyway.

A test should pin down the raise from 20 to 24: the opening value, a value midway, and the exact final value. It should check that one close press mid-climb gives 24 with the popup still visible, and that with no effects running a second press hides it. The equal case and the 20 to 12 case should show their final count at once with no climb active, and hiding during a climb should leave IsAnimating false when there are no animators.

@@ -1,7 +1,8 @@
 /*
  * Level-up popup. When it is shown, it fills before and after labels for the account level and the
- * deck cost from the level table. A close request first skips any running effect animations, and
- * only a later request hides the popup.
+ * deck cost from the level table. A raised deck cost climbs from the old count to the new one.
+ * A close request first skips any running effect animations and the climb, and only a later
+ * request hides the popup.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 
 	public Animator[] disableAnimator;
 
+	// Seconds the deck cost takes to climb to its new count. Zero or less shows it at once.
+	public float roll_duration = 0.8f;
+
+	private short rollFrom;
+	private short rollTo;
+	private float rollTime;
+	private bool isRolling;
+
 	public override void SetVisible(bool visible)
 	{
 		base.SetVisible(visible);
@@ -23,10 +32,16 @@
 		{
 			InitUI();
 		}
+		else
+		{
+			FinishDeckCostRoll();
+		}
 	}
 
 	void Update ()
 	{
+		UpdateDeckCostRoll();
+
 		if (!XUIManager.IsBlockButton && Input.GetKeyUp (KeyCode.Escape)) {
 			OnClickClose();
 		}
@@ -39,28 +54,62 @@
 		label_level_now.text = nowLevel.ToString();
 
 		GameDesignData.LEVEL_Table.Row level_row = XTableManager.TableLevel.Get(nowLevel);
-		// 12 is used when the table has no row for the current level. The previous-level lookup
-		// reuses this variable, so if that row is missing the "before" label repeats the current
+		// 12 is used when the table has no row for the current level. The previous count starts
+		// from the current one, so if that row is missing the "before" label repeats the current
 		// value. For example, level 5 with a row for 5 but none for 4 shows the same count twice.
 		short nowDeckCost = 12;
 		if(level_row != null)
 		{
 			nowDeckCost = level_row.MAX_GRADE_COUNT;
 		}
-		label_deck_cost_now.text = (nowDeckCost).ToString();
 
+		short beforeDeckCost = nowDeckCost;
 		level_row = XTableManager.TableLevel.Get((short)(nowLevel - 1));
 		if(level_row != null)
 		{
-			nowDeckCost = level_row.MAX_GRADE_COUNT;
+			beforeDeckCost = level_row.MAX_GRADE_COUNT;
 		}
-		label_deck_cost_before.text = (nowDeckCost).ToString();
+		label_deck_cost_before.text = beforeDeckCost.ToString();
+
+		StartDeckCostRoll(beforeDeckCost, nowDeckCost);
+	}
+
+	private void StartDeckCostRoll(short before, short now)
+	{
+		rollFrom = before;
+		rollTo = now;
+		rollTime = 0f;
+		// Only a raise climbs. A lower count comes from a missing table row and is shown at once.
+		isRolling = now > before && roll_duration > 0f;
+		label_deck_cost_now.text = (isRolling ? before : now).ToString();
+	}
+
+	private void UpdateDeckCostRoll()
+	{
+		if(!isRolling) return;
+
+		rollTime += Time.deltaTime;
+		if(rollTime >= roll_duration)
+		{
+			FinishDeckCostRoll();
+			return;
+		}
+		int count = rollFrom + Mathf.FloorToInt((rollTo - rollFrom) * (rollTime / roll_duration));
+		label_deck_cost_now.text = count.ToString();
+	}
+
+	private void FinishDeckCostRoll()
+	{
+		if(!isRolling) return;
+
+		isRolling = false;
+		label_deck_cost_now.text = rollTo.ToString();
 	}
 
 	public void OnClickClose()
 	{
-		// A close press while any animator is below 90% only jumps the effects forward; a later
-		// press hides the popup.
+		// A close press while any animator is below 90% or the deck cost is still climbing only
+		// jumps the effects forward and settles the count; a later press hides the popup.
 		if (IsAnimating)
 		{
 			ForceEffectEnd();
@@ -73,6 +122,8 @@
 
 	private void ForceEffectEnd()
 	{
+		FinishDeckCostRoll();
+
 		if(disableAnimator != null)
 		{
 			for(int i = 0; i < disableAnimator.Length; ++i)
@@ -90,6 +141,10 @@
 	{
 		get
 		{
+			if(isRolling)
+			{
+				return true;
+			}
 			if(disableAnimator == null)
 			{
 				return false;
